The sound rule test only checks the silent side. It shows that switching sound off stores 0 and keeps effects and music quiet. Nothing checks that sound is on by default and actually plays. Nothing checks that switching it back on is saved, that an effect asked for while muted is dropped rather than caught up, or that a saved "off" still holds when the sound system starts up again. A regression in any of these would pass unnoticed. The tests should pin each of these down alongside the existing off case.

The last test in the class, SoundOffIsSavedAndSilencesUntilSwitchedOn, follows one path. It clears the world, initializes Sound, plays the "game" music, switches sound off and requests the "pyoko" effect and the "Title" music. It then checks that Sound.isEnable is false, that the SoundEnable pref reads 0, and that neither name reached the output. Finally it switches sound on and checks that the output ends with the looped Title line. That covers muting well. The other half of the rule is assumed and never asserted.

The first gap is the start of that test. Sound.PlayBGM("game") runs before anything is switched off, but the test never looks at whether it played. Every later DoesNotContain therefore only means something if sound is audible while it is on, and that precondition is unchecked. If Initialize came up muted by default, the off-side assertions would still pass for the wrong reason. I want an assertion right after the "game" request. It should check that Sound.isEnable is true and that the output contains "Sounds/BGM/game". That path form is taken from the Title line the test already expects, "[sound] play Sounds/BGM/Title (loop)". I check only for the path so I do not tie the test to the exact wording of a first play.

The second gap is at the end. After Sound.SetSoundEnable the test checks only the output. It does not check that isEnable flipped back or that the pref was written. The existing check of the pref uses PlayerPrefs.GetInt("SoundEnable", 1). That is fine for proving a 0 was stored, but the same default would hide a missing write on the way back, because an absent key also reads 1. For the switched-on case I read with a default of 0. Then Assert.Equal(1, …) can only pass if SetSoundEnable really stored 1. The test name says the off state is saved, so the on state is probably saved the same way, and the test should say so.

The third point is what "switching on" catches up on. The existing comment says switching sound on starts the last requested BGM on a loop. It says nothing about effects, and the natural reading is that a one-shot effect asked for while muted is simply lost. Replaying "pyoko" late, when the player unmutes, would be a bug. So I add a DoesNotContain("pyoko") after SetSoundEnable, next to the EndsWith check. The EndsWith stays exactly where it is, directly after the switch, so the existing check is not loosened. I also extend the comment so it states that only the music is caught up.

Next I add a separate test for the plain default path: clear, initialize, play "pyoko", play "Title". It asserts that Sound.isEnable is true and that the output contains "pyoko". It also asserts that the output ends with "[sound] play Sounds/BGM/Title (loop)\n". Take that input under the current tests: nothing at all fails if PlaySE silently does nothing while sound is on. Under the new test the missing "pyoko" fails it. The EndsWith is safe here because the Title request is the last call that produces output.

Then there is the claim in the test name that the off state is saved. Saving only matters if the next start reads it back. The existing test proves the pref holds 0, but not that Sound.Initialize honours it. So I add a test that stands for a restart. It clears, initializes, switches sound off, then calls Sound.Initialize a second time without World.Clear. World.Clear resets prefs, so the stored 0 survives this second Initialize only because nothing clears it. After it, Sound.isEnable should still be false and a Title request should produce nothing with "Title" in it. Then SetSoundEnable should start Title on a loop, the same catch-up rule as in the first test.

I considered folding the restart into the existing test instead of a new one. That test already requests "game" and "Title" before any restart. Its output would then hold the earlier lines, and a check that Title is absent after the restart would be muddied. It is also harder to tell which step failed. A fresh test with its own World.Clear keeps each rule readable and keeps the collection's "clear first" habit. The only thing it does differently is the second Initialize.

That second Initialize without a clear is a departure from what the file header promises. The header says each test first calls World.Clear to reset the engine and prefs. That is still true of the new test, since it does clear first. Still, a reader might think every Initialize sees fresh prefs. I add a sentence to the header saying that a test standing for a restart calls Sound.Initialize again without clearing, so prefs saved before it carry over. That keeps the comment honest about how the restart test works.

There are edge cases to watch. The restart test requests Title only after the second Initialize. Whether Initialize forgets the last requested BGM therefore does not affect the result. The test depends only on the request made while muted after the restart. For the default test I rely on World.Clear having wiped the SoundEnable key, so Initialize sees no saved value. The existing test's use of a default of 1 suggests the key being absent means on. Initialize probably reads the pref with that same default, and the restart test checks the complementary case.

As a worked example, take the restart sequence. Under the present tests, suppose Sound.Initialize ignored the pref and always came up enabled. The second Initialize would set isEnable to true, the Title request would print "[sound] play Sounds/BGM/Title (loop)", and every current test would still pass. With the new test, Assert.False(Sound.isEnable) fails right after the second Initialize. The same goes for the existing test: if SetSoundEnable forgot to write the pref, GetInt("SoundEnable", 0) returns 0, not 1, and the new equality check catches it.

Nothing outside this file changes. I use only Sound.Initialize, PlayBGM, PlaySE, SetSoundDisable, SetSoundEnable, isEnable, PlayerPrefs.GetInt and the output returned by World.Clear, all called here in the same way already. No existing assertion is dropped or weakened. The click, black-out and object-collection tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's own engine-level classes directly in the test process, without a player script.
  * Each test first calls World.Clear to reset the engine and prefs, and the Engine collection stops
- * these tests from running in parallel.
+ * these tests from running in parallel. A test that stands for a restart calls Sound.Initialize a
+ * second time without World.Clear, so the prefs saved before it carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,6 +88,9 @@
         var output = World.Clear();
         Sound.Initialize();
         Sound.PlayBGM("game");
+        // Sound starts on, so the music asked for before switching off does play.
+        Assert.True(Sound.isEnable);
+        Assert.Contains("Sounds/BGM/game", output.ToString());
         Sound.SetSoundDisable();
         Sound.PlaySE("pyoko");
         Sound.PlayBGM("Title");
@@ -98,7 +102,45 @@
 
         Sound.SetSoundEnable();
         // The Title music was requested while sound was off and never played then. Switching sound
-        // on starts the last requested BGM on a loop.
+        // on starts the last requested BGM on a loop. Only the music is caught up: the effect asked
+        // for while sound was off is not replayed.
+        Assert.EndsWith("[sound] play Sounds/BGM/Title (loop)\n", output.ToString());
+        Assert.DoesNotContain("pyoko", output.ToString());
+
+        // Switching on is saved as well. Reading with a default of 0 shows the 1 was really written.
+        Assert.True(Sound.isEnable);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnable", 0));
+    }
+
+    [Fact]
+    public void SoundIsOnByDefaultAndPlaysEffectsAndLoopedMusic()
+    {
+        var output = World.Clear();
+        Sound.Initialize();
+        Sound.PlaySE("pyoko");
+        Sound.PlayBGM("Title");
+
+        Assert.True(Sound.isEnable);
+        Assert.Contains("pyoko", output.ToString());
+        Assert.EndsWith("[sound] play Sounds/BGM/Title (loop)\n", output.ToString());
+    }
+
+    [Fact]
+    public void SavedSoundOffStillHoldsWhenSoundIsInitializedAgain()
+    {
+        var output = World.Clear();
+        Sound.Initialize();
+        Sound.SetSoundDisable();
+
+        // A second Initialize without World.Clear stands for the next start of the game. It reads
+        // the saved off state back instead of coming up with sound on.
+        Sound.Initialize();
+        Sound.PlayBGM("Title");
+
+        Assert.False(Sound.isEnable);
+        Assert.DoesNotContain("Title", output.ToString());
+
+        Sound.SetSoundEnable();
         Assert.EndsWith("[sound] play Sounds/BGM/Title (loop)\n", output.ToString());
     }
 }
